DoorOpenOnce and GetDeviceTime tell the caller almost nothing when they fail. A failed login, an empty reply, a refusal from the device and an unreadable reply all come back as the same false or null. The device's error code is read and then thrown away. In DoorOpenOnce, reading that code can itself throw out of the method when the device sends it as a number, and a malformed reply throws too, instead of returning false.

After a call, callers should be able to ask why it failed and see the device's error code and message. DoorOpenOnce should return false on any unreadable reply rather than throw.

Both HTTP helpers in this part of Test follow the same pattern. They create a MyHttpClient, authenticate it with TryDigest, send one JSON-RPC string through Rpc, parse the reply with DynamicJson and look at "result". DoorOpenOnce returns false early when TryDigest fails or the reply is empty. Otherwise it returns whatever json["result"] holds. GetDeviceTime wraps everything in a try and returns null with tmz set to "" for an empty reply, a false result or any exception.

The weakness shows in the false-result branches. Both do `string errorCode = json["error"]["code"];` and then drop the local, so the only piece of diagnostic information the device offers never reaches anyone. The comment on GetDeviceTime's catch already admits that callers cannot tell the cases apart.

That line is also unsafe in DoorOpenOnce. DynamicJson probably hands back JSON numbers as double. If the device sends the code as a number, which is probably the usual case, the dynamic conversion from double to string throws a binder exception. In GetDeviceTime the surrounding catch turns that into a null result. DoorOpenOnce has no try, so a refusal from the device escapes as an exception instead of the documented false. A reply without a "result" field, or one that does not parse, escapes the same way.

Take a reply of {"result":false,"error":{"code":1,"message":"x"},"id":5}. Today DoorOpenOnce gets to json["result"], sees false, tries to assign the double 1.0 to a string, and throws. GetDeviceTime with the same reply throws internally and catches it, so it returns null with tmz "", the same as an empty reply. With the new code, DoorOpenOnce returns false and GetDeviceTime returns null with tmz "". In both cases LastRpcStatus is DeviceError, LastRpcErrorCode is "1" and LastRpcErrorMessage is "x".

I want an outcome the caller can query after the call, without changing either method's signature. The tests call `test.DoorOpenOnce()` and `test.GetDeviceTime(out zone)` directly and compare the bool and the string. The login helpers elsewhere also use the same Test class. An out parameter or a richer return type would break those test calls, though the login helpers only call getNewSessionID and would be untouched. So the status lives on the instance: a small nested enum, HttpRpcStatus, and three read-only properties, LastRpcStatus, LastRpcErrorCode and LastRpcErrorMessage. They are set through one private setter, so every path writes all three together and no stale code from an earlier call survives.

The enum values follow the failure paths the methods already have. DigestFailed covers TryDigest returning false. EmptyReply covers Rpc giving back nothing. DeviceError covers a parsed reply whose result is false. BadReply covers an exception while reading the reply, or, in GetDeviceTime, anywhere in the exchange, because its try covers everything. Ok marks success and None marks the reset at the start of each call. I considered throwing typed exceptions instead, but that would turn today's false and null results into exceptions and break `Assert.False(test.DoorOpenOnce())` and `Assert.Null(test.GetDeviceTime(out zone))`.

Reading the error object moves into SetDeviceError, which both methods share. It checks `json.IsDefined("error")` and then `IsDefined("code")` and `IsDefined("message")` on the inner object, so a reply with result false and no error object still gives DeviceError, just with null code and message. The code is taken as object and turned into text with Convert.ToString and the invariant culture. A numeric code 1 then becomes "1" without a culture-specific separator, and a string code passes through unchanged. IsDefined is part of the DynamicJson library the file already uses, so no new dependency appears. If "error" is not an object, IsDefined on it throws, and the surrounding try in each method records BadReply.

DoorOpenOnce gets a try around the parse and the reading of "result". The catch records BadReply with the exception message and returns false. This is a deliberate, caller-visible change: an unreadable reply or an awkward error code now gives false instead of an exception. That matches the summary, which promises false for a failed result. The early returns for a failed digest and an empty reply keep their return values and only record their status first. When the result is true, the method records Ok before returning true.

GetDeviceTime is a little different because it deliberately ignores bRet. The existing comment says the request is sent whatever TryDigest returned, and I keep that, since changing the flow could change which devices still answer. The digest result is still useful, though. If the reply then comes back empty, a failed login is the likelier cause, so the empty-reply branch records DigestFailed when bRet is false and EmptyReply when it is true. When the device answers with result false, I record DeviceError even if the digest failed, because the device's own code is the more specific explanation. The comment beside the Console.WriteLine needs rewording so it still describes what happens to bRet.

In GetDeviceTime's success branch, Ok is recorded after both time and TimeZone have been read. A missing Locales field therefore still lands in the catch as BadReply rather than leaving Ok behind. The catch now uses ex, recording its message. The CS0168 pragma at the top of the file can stay; it does no harm. All return values of GetDeviceTime stay exactly as they are: the time string on success, null with tmz "" on every failure.

Each call resets the status first. A Test instance reused across calls, as the tests do when they call DoorOpenOnce and then GetDeviceTime on the same object, never reports an earlier failure as the reason for a later one. Both method summaries change to mention the status and, for DoorOpenOnce, the new unreadable-reply case, so the comments stay true.

Other parts of the file need nothing. TestAllSysCfg works through m_netHandle and NetClient.Net_LastError and has nothing to do with the HTTP path. Other users of TryDigest call it on their own MyHttpClient and are unaffected. The partial class probably has no other member called HttpRpcStatus or SetRpcStatus, but that still has to be checked across the other parts of Test before building.

A test should pin down several things. A device refusal with a numeric code leaves DoorOpenOnce returning false, LastRpcStatus DeviceError and LastRpcErrorCode equal to the number's text. A wrong password leaves GetDeviceTime returning null and LastRpcStatus DigestFailed or DeviceError, depending on whether the device answers at all. A successful DoorOpenOnce leaves Ok with null code and message. The existing assertions must keep passing unchanged: the ParseExact on the returned time, Assert.True and Assert.False on DoorOpenOnce, and Assert.Null on GetDeviceTime.

@@ -32,6 +32,87 @@
 {
     public partial class Test
     {
+        /// <summary>
+        /// Outcome of the most recent DoorOpenOnce or GetDeviceTime call.
+        /// </summary>
+        public enum HttpRpcStatus
+        {
+            /// <summary>No HTTP request has completed yet.</summary>
+            None,
+            /// <summary>The request completed and the device reported success.</summary>
+            Ok,
+            /// <summary>Digest authentication with the device failed.</summary>
+            DigestFailed,
+            /// <summary>The device returned no reply.</summary>
+            EmptyReply,
+            /// <summary>The device answered with result false.</summary>
+            DeviceError,
+            /// <summary>The exchange threw or the reply could not be read.</summary>
+            BadReply
+        }
+
+        private HttpRpcStatus m_lastRpcStatus = HttpRpcStatus.None;
+        private string m_lastRpcErrorCode = null;
+        private string m_lastRpcErrorMessage = null;
+
+        /// <summary>
+        /// Status of the most recent DoorOpenOnce or GetDeviceTime call.
+        /// </summary>
+        public HttpRpcStatus LastRpcStatus
+        {
+            get { return m_lastRpcStatus; }
+        }
+
+        /// <summary>
+        /// Error code sent by the device when LastRpcStatus is DeviceError, otherwise null.
+        /// </summary>
+        public string LastRpcErrorCode
+        {
+            get { return m_lastRpcErrorCode; }
+        }
+
+        /// <summary>
+        /// Error message sent by the device for DeviceError, or the exception text for BadReply,
+        /// otherwise null.
+        /// </summary>
+        public string LastRpcErrorMessage
+        {
+            get { return m_lastRpcErrorMessage; }
+        }
+
+        private void SetRpcStatus(HttpRpcStatus status, string errorCode, string errorMessage)
+        {
+            m_lastRpcStatus = status;
+            m_lastRpcErrorCode = errorCode;
+            m_lastRpcErrorMessage = errorMessage;
+        }
+
+        // Reads the "error" object of a reply whose result is false. The code may be a JSON
+        // number or a string, so it is taken as object and converted rather than assigned to a
+        // string directly.
+        private void SetDeviceError(dynamic json)
+        {
+            string code = null;
+            string message = null;
+            if (json.IsDefined("error"))
+            {
+                var error = json["error"];
+                if (error.IsDefined("code"))
+                {
+                    object rawCode = error["code"];
+                    if (rawCode != null)
+                        code = Convert.ToString(rawCode, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                if (error.IsDefined("message"))
+                {
+                    object rawMessage = error["message"];
+                    if (rawMessage != null)
+                        message = rawMessage.ToString();
+                }
+            }
+            SetRpcStatus(HttpRpcStatus.DeviceError, code, message);
+        }
+
         public void TestAllSysCfg()
         {
             m_netHandle.config_sysCfg();
@@ -74,31 +155,46 @@
         }
 
         /// <summary>
-        /// Returns false if TryDigest fails, if the reply is empty, or if the reply's "result"
-        /// field is false.
+        /// Returns false if TryDigest fails, if the reply is empty, if the reply's "result"
+        /// field is false, or if the reply cannot be read. LastRpcStatus tells these cases apart.
         /// </summary>
         public bool DoorOpenOnce()
         {
+            SetRpcStatus(HttpRpcStatus.None, null, null);
             MyHttpClient client = new MyHttpClient();
 
             //セキュリティモードを変更
             bool bRet = client.TryDigest(m_ip, m_httpPort, m_userName, m_password, getNewSessionID());
             if (!bRet)
+            {
+                SetRpcStatus(HttpRpcStatus.DigestFailed, null, null);
                 return bRet;
+            }
 
             //リクエスト文字列を作成
             string request_data = "{\"method\":\"devDoor.openOnce\",\"params\":{\"channel\": 0, \"time\": 2},\"id\":" + Global.GetPacketID().ToString() + "}";
 
             string res_str = client.Rpc(request_data);
             if (string.IsNullOrEmpty(res_str))
+            {
+                SetRpcStatus(HttpRpcStatus.EmptyReply, null, null);
                 return false;
-
-            var json = Codeplex.Data.DynamicJson.Parse(res_str);
-
-            bRet = json["result"];
-            if (!bRet)
-            {
-                string errorCode = json["error"]["code"];
+            }
+
+            try
+            {
+                var json = Codeplex.Data.DynamicJson.Parse(res_str);
+
+                bRet = json["result"];
+                if (bRet)
+                    SetRpcStatus(HttpRpcStatus.Ok, null, null);
+                else
+                    SetDeviceError(json);
+            }
+            catch (Exception ex)
+            {
+                SetRpcStatus(HttpRpcStatus.BadReply, null, ex.Message);
+                return false;
             }
 
             return bRet;
@@ -107,9 +203,11 @@
         /// <summary>
         /// Returns the device time string, with the time zone passed back through tmz. On an empty
         /// reply, a false result or any exception, it returns null and sets tmz to "".
+        /// LastRpcStatus tells these cases apart.
         /// </summary>
         public string GetDeviceTime(out string tmz)
         {
+            SetRpcStatus(HttpRpcStatus.None, null, null);
 
             //デバイスの時刻を取得
             try
@@ -119,7 +217,8 @@
             //セキュリティモードを変更
             bool bRet = client.TryDigest(m_ip, m_httpPort, m_userName, m_password, getNewSessionID());
 
-                // bRet is only logged here, and the request is sent whatever its value.
+                // bRet does not stop the request; it is logged here and, if the reply then comes
+                // back empty, reported as DigestFailed.
                 Console.WriteLine("%%%%　:rr GetDeviceTime() :" + bRet.ToString());
 
             //リクエスト文字列を作成
@@ -131,6 +230,7 @@
             if (string.IsNullOrEmpty(res_str))
             {
                 tmz = "";
+                    SetRpcStatus(bRet ? HttpRpcStatus.EmptyReply : HttpRpcStatus.DigestFailed, null, null);
                     System.Console.WriteLine("%%%%　:string.IsNullOrEmpty(res_str) GetDeviceTime() ");
                     return null;
             }
@@ -142,12 +242,13 @@
                 ret_str = json["params"][0]["params"]["time"];
                 // TimeZone is read from the Locales content object.
                 tmz = json["params"][1]["params"]["content"]["TimeZone"];
+                SetRpcStatus(HttpRpcStatus.Ok, null, null);
             }
             else
             {
                 ret_str = null;
                 tmz = "";
-                string errorCode = json["error"]["code"];
+                SetDeviceError(json);
 
             }
             return ret_str;
@@ -156,6 +257,7 @@
                 // Parse errors and missing keys also end up here. The result is the same as for an
                 // empty reply, so callers cannot tell the cases apart.
                 tmz = "";
+                SetRpcStatus(HttpRpcStatus.BadReply, null, ex.Message);
                 System.Console.WriteLine("%%%%catch された異常　GetDeviceTime() ");
                 return null;
 
